The level-1 input check in the controls test is hard to follow. Each step of a jump-and-fire run branches on the scheme, so retro and modern inputs are interleaved on the same lines. The live-bullet count is spelled out twice. The "enter the sub-menu" press is written three times with its failure text copied by hand. Tidy this so each scheme's jump and fire inputs are stated once and the menu steps read as plain steps. The test must drive exactly the same inputs and frame counts, and every assertion and failure message must stay as it is.

Play does three things for one scheme: it holds the jump input for three frames, waits for the landing, and fires. Today each of these starts with `if (retro) … else …`. The jump press, the jump release and the fire are separate inline branches, so the retro inputs and the modern inputs are scattered across three lines each. To see what "modern" means you have to read the else half of every line. The modern fire is the worst case: a braced four-statement block squeezed onto one line. The count of live bullets, `On(() => Get<GameObject[]>("Bullets").Count(b => b.Alive))`, appears once at the top of Play and again inside the return tuple.

The menu part of the test repeats itself too. `PressUntil(A, () => Player.HasEnteredSubMenu, "A did not enter the controls")` appears twice word for word, and a third time with "difficulty" in place of "controls". Only the item name in the message changes.

I want small helpers that each say one thing. The first is a `LiveShots` property for the bullet count, in the same style as the existing `Retro` property. The second is `Jump(retro, held)`, which presses or releases the scheme's jump input. The third is `Fire(retro)`, which performs the scheme's shot. The last is `Enter(item)`, which presses A until the sub-menu opens and builds the failure text from the item name. After this, Play reads as the sequence it actually is: count, jump, wait three frames, read Jumping, release, wait to land, fire, compare counts.

Another option is to keep one branch and write two whole Play bodies, one per scheme. That would duplicate the shared part: the frame wait, the Jumping read and the landing assertion with its 300-update limit. Those are the parts that must stay identical between schemes for the comparison to mean anything. Splitting only the inputs keeps one copy of the timing and the assertion. I also leave the toggle presses (Right and Left) and the "A did not keep the scheme" and "A did not start the game" presses inline. They differ in button, condition and message, so a helper would only hide what they check.

`Jump` folds press and release into one call. For the trigger that means `held ? short.MaxValue : short.MinValue`. I use `short.MaxValue` instead of the literal 32767 so both branches of the conditional have the type `short`. A bare int literal beside a `short` would leave the conditional's type ambiguous. The value is still 32767, so whatever parameter type `Axis` takes, it receives the same numbers as before. The comment that explained 32767 and short.MinValue moves into `Jump` and now names short.MaxValue, so it stays true. `Fire` keeps the exact modern sequence: stick to 32767, four frames, stick to 0, four frames. Retro is still a single `Press(X)`.

Two examples. With retro true, Play used to hold A, wait 3 frames, release A, wait for landing and press X. Under the new lines, `Jump(true, true)` is `Hold(A, true)`, `Jump(true, false)` is `Hold(A, false)` and `Fire(true)` is `Press(X)`: the same calls in the same order. With retro false, the old lines gave `Axis(LeftTrigger, 32767)`, then after three frames `Axis(LeftTrigger, short.MinValue)`, then the stick flick. The new lines give `Axis(LeftTrigger, short.MaxValue)`, which is 32767, then `Axis(LeftTrigger, short.MinValue)` and the same flick with its eight frames.

The menu messages must stay byte for byte. `Enter("controls")` produces "A did not enter the controls" and `Enter("difficulty")` produces "A did not enter the difficulty", exactly the strings written today. The `bool before = Retro;` line still runs after the eyeball reaches Y 326 and before the first Enter. Its position matters because `before` is read before anything can toggle the scheme.

No assertion changes. The test still requires `(false, false)` from the other scheme and `(true, true)` from the kept one, still checks that B restores and A keeps, and still restores `Player.isRetro` in the finally block. The helpers are private statics of this test class and nothing outside it uses them.

@@ -15,19 +15,41 @@
     {
         static bool Retro => On(() => Player.isRetro);
 
+        static int LiveShots => On(() => Get<GameObject[]>("Bullets").Count(b => b.Alive));
+
+        /// <summary>Presses A on the eyeball's item until its sub-menu opens.</summary>
+        static void Enter(string item) =>
+            PressUntil(A, () => Player.HasEnteredSubMenu, "A did not enter the " + item);
+
+        /// <summary>Holds or lets go of the scheme's jump input.</summary>
+        static void Jump(bool retro, bool held)
+        {
+            // short.MaxValue pulls the trigger fully; short.MinValue rests it.
+            if (retro) Hold(A, held); else Axis(LeftTrigger, held ? short.MaxValue : short.MinValue);
+        }
+
+        /// <summary>Taps X in retro; flicks the right stick and lets it rest in modern.</summary>
+        static void Fire(bool retro)
+        {
+            if (retro) { Press(X); return; }
+            Axis(RightX, 32767);
+            Frames(4);
+            Axis(RightX, 0);
+            Frames(4);
+        }
+
         /// <summary>Retro jumps on A and fires on X; modern on the left trigger and the right stick.</summary>
         static (bool jumped, bool fired) Play(bool retro)
         {
-            int shots = On(() => Get<GameObject[]>("Bullets").Count(b => b.Alive));
-            // 32767 pulls the trigger fully; the short.MinValue below rests it.
-            if (retro) Hold(A, true); else Axis(LeftTrigger, 32767);
+            int shots = LiveShots;
+            Jump(retro, true);
             Frames(3);
             bool jumped = On(() => Get<bool>("Jumping"));
-            if (retro) Hold(A, false); else Axis(LeftTrigger, short.MinValue);
+            Jump(retro, false);
             // The fire check starts only after Jumping clears again, within 300 updates.
             Assert.True(WaitFor(() => !Get<bool>("Jumping"), 300), "the player did not land");
-            if (retro) Press(X); else { Axis(RightX, 32767); Frames(4); Axis(RightX, 0); Frames(4); }
-            return (jumped, On(() => Get<GameObject[]>("Bullets").Count(b => b.Alive)) > shots);
+            Fire(retro);
+            return (jumped, LiveShots > shots);
         }
 
         [Fact]
@@ -37,19 +59,19 @@
             // The eyeball sits at Y 326 on the controls item and at 196 on the difficulty item.
             PressUntil(Down, () => Player.EyeballPos.Y == 326, "down did not reach the controls");
             bool before = Retro;
-            PressUntil(A, () => Player.HasEnteredSubMenu, "A did not enter the controls");
+            Enter("controls");
             PressUntil(Right, () => Player.isRetro != before, "right did not toggle the scheme");
             PressUntil(B, () => !Player.HasEnteredSubMenu, "B did not leave the controls");
             Assert.Equal(before, Retro);
 
-            PressUntil(A, () => Player.HasEnteredSubMenu, "A did not enter the controls");
+            Enter("controls");
             PressUntil(Left, () => Player.isRetro != before, "left did not toggle the scheme");
             PressUntil(A, () => !Player.HasEnteredSubMenu, "A did not keep the scheme");
             bool kept = Retro;
             Assert.NotEqual(before, kept);
 
             PressUntil(Up, () => Player.EyeballPos.Y == 196, "up did not reach the difficulty");
-            PressUntil(A, () => Player.HasEnteredSubMenu, "A did not enter the difficulty");
+            Enter("difficulty");
             PressUntil(A, () => Get<int>("LogoStatus") == 15, "A did not start the game");
             Assert.True(WaitFor(() => GameHost.Game.GameStatus == 3, 3000), "the game did not reach level 1");
 
